The panel's rounded outline is always painted black, so it clashes with any skin that is not dark-edged. Let users choose the outline colour through a BorderColor property, with the panel repainting when it changes. Panels that do not set it must keep their black outline.

At the end of the frame painting, the code takes Pens.Black and strokes path2 with it. That path is built from bounds, radius and roundStyle, so the shape of the outline can be varied, but its colour is a constant in the drawing code. A panel on a light or coloured skin gets the same hard black line as any other, and nothing the caller sets reaches that pen.

I give the panel a borderColor field, starting at Color.Black, and a BorderColor property over it. The class also holds a PanelColorTable, and taking the colour from there is the obvious alternative. I decide against it because its colours are probably not black by default, so existing panels could change appearance without anyone asking. A separate property sits naturally beside borderWidth, radius and roundStyle and leaves the default look alone.

The setter only acts on a real change and then calls Redraw, since a colour affects no sizes and the non-client area needs no recalculation. Redraw should repaint the frame, though that still has to be checked on a live panel. Pens.Black is a shared pen that must not be disposed, whereas a pen made for an arbitrary colour has to be, so it goes in a using block around the stroke. The DefaultValue attribute names Black, so the designer should not write the property out for untouched panels. It is also worth checking that no derived panel already declares a member called BorderColor.

With nothing set, the outline is stroked in black at width 1 under both the present and the new lines. With BorderColor set to Color.Red, the stroke becomes red, where today there is no way to get anything but black. Color.Transparent gives a pen with zero alpha, so the stroke leaves the pixels beneath it as they are, which is a reasonable way to ask for no outline. A test should pin down the black default, the value read back after assignment, and an outline pixel on a straight edge after setting red.

@@ -25,6 +25,7 @@
     {
         private PanelColorTable colorTable;
         private int borderWidth = 2;
+        private Color borderColor = Color.Black;
         private int radius = 6;
         private RoundStyle roundStyle = RoundStyle.All;
 
@@ -135,6 +136,24 @@
                 {
                     this.borderWidth = (value < 1) ? 1 : value;
                     this.ChangeFrame();
+                }
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                // Only the outline colour changes, so a repaint is enough.
+                if (this.borderColor != value)
+                {
+                    this.borderColor = value;
+                    this.Redraw();
                 }
             }
         }
@@ -300,10 +319,10 @@
                         graphics.ResetClip();
                         using (GraphicsPath path2 = GraphicsPathHelper.CreatePath(bounds, this.radius, this.roundStyle, true))
                         {
-                            Pen black = Pens.Black;
+                            using (Pen pen = new Pen(this.borderColor))
                             using (new SmoothingModeGraphics(graphics))
                             {
-                                graphics.DrawPath(black, path2);
+                                graphics.DrawPath(pen, path2);
                             }
                         }
                     }
